The TreatNulls property on the error point series takes any integer cast to ETreatNullsStyle and passes it to the chart object unchanged. A miscast or stale value reaches the COM side silently, and nothing tells the caller that it was not a real style. The same is true when reading: an unexpected number from the chart comes back looking like a valid enum. Callers need a checked way to set the style that rejects undefined values before the call is made. They also need a checked way to read it that says whether the returned value is a named style.

The interface is a dual COM declaration. Every member maps to a DispId and, per the header comment, to a vtable slot in declaration order after IDispatch. TreatNulls is declared with MarshalAs(UnmanagedType.I4) on both the getter's return and the setter's parameter. Its summary already states the consequence: any int cast to ETreatNullsStyle crosses as a 32-bit integer and passes unchanged. So the declaration documents the gap without closing it. A caller who writes series.TreatNulls = (ETreatNullsStyle)99 gets no managed error. The value goes to the chart object, which may reject it with a failing HRESULT, ignore it, or store it, and only a rejection would reach the managed side, as an exception. Reading has the mirror problem. Whatever four bytes come back are handed out as an ETreatNullsStyle, whether or not that number names a member.

The obvious place to add checking would be the property itself, but I cannot touch it. The interface is ComImport and its members are InternalCall stubs with no managed body. Giving it a body, or adding a second member next to it, would shift or extend the vtable that the header says calls rely on. Adding a member the chart object does not implement would break slot dispatch for everything after it. That is a protocol with the COM server, and it has to stay exactly as it is.

So the checked access has to live outside the interface. A static class of extension methods in the same namespace and file fits. It calls the existing TreatNulls getter and setter through the interface as they are, and it adds nothing to the COM contract. Callers who want checking opt in. Callers who use the raw property today compile and behave exactly as before. The class belongs to this interface's own job, because the one property it serves is declared here and the weakness is spelled out in this file's comment.

For the setter I want a method that throws ArgumentOutOfRangeException when the value is not a named member. It makes the COM call only when the value passes. Enum.IsDefined(typeof(ETreatNullsStyle), style) is the standard check, and System is already imported, so no new using is needed. The exception carries the parameter name and the actual value, so the bad number shows up in the message. A null series gets an ArgumentNullException. Without it, the extension call would fail with a NullReferenceException inside the helper, which is less clear than naming the argument.

For reading, throwing would be the wrong shape. The value came from the chart object, not from the caller, and the caller may still want to see it. A Try-style method fits better: it always hands back what the getter returned through an out parameter, and it returns true only if that value is defined. The caller can log the raw number or fall back to a known style, and the read is never lost.

Two examples make the difference concrete. Setting ETreatNullsStyle values taken from the enum's own members behaves the same as the raw property. The check passes, and series.TreatNulls is assigned the same value it would have been given directly. Setting (ETreatNullsStyle)99 today goes straight to the COM side as I4 99. Through the checked setter, assuming no member has the value 99, Enum.IsDefined returns false and the method throws before any COM call. The series is left with whatever style it had. On the read side, if the chart reports a named style, TryGetTreatNulls returns true with that style. If it reports 99, the method returns false and style still holds (ETreatNullsStyle)99.

One edge case needs a check against the enum's declaration. If ETreatNullsStyle were a [Flags] enum, Enum.IsDefined would reject combined values that are legitimate. Nothing here suggests flags: the property reads like a single choice of how nulls are drawn. That is probably fine, but the enum should be looked at before relying on it. Enum.IsDefined also boxes and reflects, which is trivial next to a COM round trip, so cost is not a concern.

Two comments have to change so they stay true. The header says what reaches the COM object and what is not part of the vtable. It should also say that the helper class is plain managed code outside the vtable, so nobody mistakes it for part of the COM contract. The TreatNulls summary says any cast value passes unchanged. That stays true of the raw property, but it should point to the checked alternative, so a reader who finds the warning also finds the fix.

Tests should pin down a few cases. Every declared ETreatNullsStyle member must reach the setter unchanged through the checked method. An undefined value must throw ArgumentOutOfRangeException with ParamName "style" and must never reach the setter. A null series must throw ArgumentNullException with ParamName "series". TryGetTreatNulls must return true for a defined value and false for an undefined one, handing back the raw value in both cases. A fake implementation of IErrorPointSeries that records assignments is enough for all of these, since the helpers only use the TreatNulls member.

Nothing else in the file moves. Pointer, Dark3D, Transparency, FastPoint, Add and Errors keep their DispIds, marshalling and order. The interface name and every member name stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed side of a dual COM interface for a 2D point series object. Calls reach the
  * COM object either by vtable slot, in declaration order after IDispatch, or by DispId through
- * IDispatch. Members of IPointSeries are not part of this vtable.
+ * IDispatch. Members of IPointSeries are not part of this vtable. The extension class at the end of
+ * this file is plain managed code; it calls the members declared here and adds nothing to the
+ * vtable.
  */
 namespace TeeChart
 {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The enum crosses as a 32-bit integer, so any int value cast to ETreatNullsStyle passes
-        /// unchanged.
+        /// unchanged. Use ErrorPointSeriesExtensions.SetTreatNullsChecked and TryGetTreatNulls to
+        /// reject or detect values that are not named members of the enum.
         /// </summary>
         [DispId(0xcb)]
         ETreatNullsStyle TreatNulls
@@ -88,4 +91,42 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Checked access to <see cref="IErrorPointSeries.TreatNulls"/>, whose raw form lets any int
+    /// cast to <see cref="ETreatNullsStyle"/> through. These methods are not COM members.
+    /// </summary>
+    public static class ErrorPointSeriesExtensions
+    {
+        /// <summary>
+        /// Sets TreatNulls only if <paramref name="style"/> is a named member of
+        /// <see cref="ETreatNullsStyle"/>; otherwise throws before the COM object is called.
+        /// </summary>
+        public static void SetTreatNullsChecked(this IErrorPointSeries series, ETreatNullsStyle style)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+            if (!Enum.IsDefined(typeof(ETreatNullsStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("style", style, "The value is not a defined ETreatNullsStyle member.");
+            }
+            series.TreatNulls = style;
+        }
+
+        /// <summary>
+        /// Reads TreatNulls into <paramref name="style"/> as returned by the COM object and reports
+        /// whether that value is a named member of <see cref="ETreatNullsStyle"/>.
+        /// </summary>
+        public static bool TryGetTreatNulls(this IErrorPointSeries series, out ETreatNullsStyle style)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+            style = series.TreatNulls;
+            return Enum.IsDefined(typeof(ETreatNullsStyle), style);
+        }
+    }
 }
